When calibration software reads the sensor data of an obbera 300, errors of the sensor module are attached to the sensor in the matching slot. An error that carries no slot number, or one whose slot belongs to no returned sensor, vanishes without a trace, so a faulty module can look healthy. We want callers to be able to see those leftover errors from the same reading, told apart by cause, and to distinguish "nothing read yet" from "no errors". A result must not outlive a calibration start, cross adjustment or recalibration. The sensor data itself stays as it is.

The calibration path reads the sensors first and then the error states of module 15, and walks every sensor against every error. An error ends up in a sensor's Errors only if its SensorSlotNumber is set and equals that sensor's Number. There is no other branch. Whatever fails this comparison for every sensor is left in the local errorData array and disappears when the method returns.

Two quite different kinds of error are lost that way. One has no slot number, which probably means that it concerns the module as a whole. The other names a slot for which the device returned no sensor, and that is probably what a dead or missing cell looks like. Both matter to somebody about to calibrate, and neither leaves any sign in the array that comes back.

Take sensors numbered 1, 2 and 3, and three errors: one for slot 2, one without a slot, one for slot 7. Under the present lines sensor 2 gets one entry, and the caller sees nothing of the other two. With the new lines sensor 2 still gets exactly that one entry, and LastSensorModuleErrors then holds one error in Attached, one in WithoutSlot and one in UnknownSlot, with HasUnattached true. If only the slot 2 error is reported, HasUnattached is false, and the caller knows that nothing was left over.

The obvious shortcut is to hang the leftovers on some sensor, say the first one, or on all of them. I reject that because it would blame a healthy cell, and callers that read Errors per sensor would suddenly get different answers. The array that GetSensorData returns and the entries in each sensor have to stay as they are.

Changing the return type or extending ICalibratable is the next thought. The interface is declared elsewhere and other device classes probably implement it too, so a new member there would force work on all of them. A public property on this device class gives the leftovers a way out without touching that contract. The price is that a caller holding only the interface has to cast to the device class to reach it, which I find acceptable for something only this device offers so far.

A separate method that reads the module afresh would avoid keeping state, but it would query the device a second time, and its answer could differ from the one the sensors were filled from. I prefer that the leftovers come from the very same reading as the sensor array. So GetSensorData keeps its single error query and stores the outcome, and the property merely hands it out.

Stored state brings up the question of how long it is true. A cross adjustment or a write of recalibration data changes the sensor side, and a calibration start puts the device into another mode, so errors found earlier need not hold afterwards. All three interface methods therefore drop the stored outcome. They do it before forwarding the call, because a write that fails halfway also leaves the device in a state the old outcome no longer describes. Stopping does not drop it: errors read while the device was running are still the latest ones known at that point.

GetSensorData also clears the stored outcome before its first read and sets it only once the sorting is complete. If either read throws, the property is null instead of showing the result of some earlier call. Null thus means that no valid reading exists, while an object whose lists are empty means that the module was read and reported nothing. Collapsing the two into an empty object would recreate the present problem in a new place, so I keep them apart and say so in the property's comment.

For the sorting I turn the loops around: errors on the outside, sensors on the inside. This is what makes it possible to know, per error, whether any sensor took it. It does not disturb the order within a sensor, since each sensor still receives its errors in the order errorData lists them. With two errors for slot 2, sensor 2 gets the first and then the second, both before and after.

I do not stop at the first matching sensor. The present loops would give an error to two sensors if both carried the same Number, and the helper must do the same. Such an error is still recorded only once in Attached, because the recording happens per error and not per match. The comparison itself stays in its present form, a nullable slot number against the sensor's Number, so I need no conversion between the two.

If the device returns an empty sensor array, the present code has no sensor to compare with and every error is dropped. That is probably the worst case for the person calibrating, because the module may be failing entirely. With the new order of loops each error is still visited, and it lands in UnknownSlot or WithoutSlot depending on whether it names a slot.

The grouping lives in a small nested class, SensorModuleErrors, whose constructor and Add method are internal, so only the driver's own assembly fills it. Its properties return fresh arrays, which means that a caller who sorts or overwrites one does not alter the stored outcome. Unattached joins the two leftover groups for a caller that just wants to display them; it puts the errors without a slot first, so it does not promise the reporting order across groups. The class is public and exposes ErrorState, which has to be public as well; that probably holds, because sensors already carry these objects in Errors, but it should be confirmed by a build.

The bare 15 gets a name, SensorModuleId, which replaces the inline remark beside it. The lists need System.Collections.Generic, and the comment at the top of the file should mention where the unmatched errors go. IsMeasProg sits right next to the new helper and is used by the online and extra data code, so I leave its body and signature alone. The location and folder updates that the instrument module calls have nothing to do with this either.

Tests should pin down the three-way split with the slot 2, no slot and slot 7 example, and check that sensor 2 still has exactly one error while sensors 1 and 3 have none. Further cases worth having are the empty sensor array, two errors for one slot in order, and null before the first read as opposed to empty lists after a clean one. One more should show that the outcome is gone after a calibration start, a cross adjustment and a recalibration write, including a write that throws. Whether the existing test doubles can supply error states for module 15 still has to be checked.

@@ -3,9 +3,11 @@
  * number and location limit, and swaps in Storage300_2018 plus a dilution object built from the
  * same settings. The calibration interface is served by forwarding to the Sensor object and the
  * base online methods. GetSensorData merges sensor-module error states into the sensor list before
- * returning it. Time synchronization and particle measurement are turned into no-ops.
+ * returning it; LastSensorModuleErrors also shows the errors that match none of these sensors.
+ * Time synchronization and particle measurement are turned into no-ops.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ElnoRex.Obbera330General;
@@ -23,6 +25,17 @@
         /// </summary>
         private IDilutive m_dilution;
 
+        /// <summary>
+        /// Number of the sensor module (Sensormodul) when asking for error states.
+        /// </summary>
+        private const int SensorModuleId = 15;
+
+        /// <summary>
+        /// Outcome of the last ICalibratable.GetSensorData call, or null while there is none that
+        /// still holds.
+        /// </summary>
+        private SensorModuleErrors m_sensorModuleErrors;
+
 
         public Obbera300_2018(Obbera330Connection connection330,
                              bool bLogCommunication,
@@ -147,6 +160,18 @@
         public virtual bool SupportsCommentsOnMeasPlaces
         {
             get { return this.m_storage.SupportsCommentsOnMeasplaces; }
+        }
+
+        /// <summary>
+        /// The sensor module errors found by the last ICalibratable.GetSensorData call, including
+        /// those that could not be attached to any sensor.
+        /// Null means that there is no valid reading: none was made yet, the last one failed, or
+        /// a calibration start, a cross adjustment or a recalibration came after it. A reading
+        /// without errors yields an object with empty lists instead.
+        /// </summary>
+        public SensorModuleErrors LastSensorModuleErrors
+        {
+            get { return this.m_sensorModuleErrors; }
         }
 
         #region Helper functions
@@ -175,6 +200,25 @@
             }
             return bIsMeasProg;
         }
+
+        /// <summary>
+        /// Adds the error to every sensor whose Number equals the slot number of the error.
+        /// Returns false if no sensor took it, which is always so for an error without a slot.
+        /// </summary>
+        private static bool AttachToSensors(ErrorState error, Sensor350_2010[] sensorData)
+        {
+            bool bIsAttached = false;
+            foreach (Sensor350_2010 aSensor in sensorData)
+            {
+                // For example, an error with slot 2 goes to the sensor numbered 2.
+                if (error.SensorSlotNumber == aSensor.Number && error.SensorSlotNumber.HasValue)
+                {
+                    aSensor.Errors.Add(error);
+                    bIsAttached = true;
+                }
+            }
+            return bIsAttached;
+        }
         #endregion
 
 
@@ -206,6 +250,8 @@
         /// </summary>
         void ICalibratable.StartOnline()
         {
+            // Errors read before the start need not hold any more once the device is running.
+            this.m_sensorModuleErrors = null;
             base.StartOnline();
         }
 
@@ -221,30 +267,30 @@
 
         Sensor350_2010[] ICalibratable.GetSensorData()
         {
+            // If one of the reads below fails, no older outcome may remain visible.
+            this.m_sensorModuleErrors = null;
+
             Sensor350_2010[] sensorData = this.Sensor.GetSensorData();
-            // Reads the error states of module 15 once, then matches them against every sensor
-            // below.
-            ErrorState[] errorData = Error.GetErrorState(15 /* Sensormodul */);
-
-            foreach (Sensor350_2010 aSensor in sensorData)
-            {
-                foreach (ErrorState e in errorData)
-                {
-                    // An error is attached only when its slot number is set and equals the
-                    // sensor's Number; for example, an error with slot 2 goes to the sensor
-                    // numbered 2, and an error with no slot goes to none.
-                    if (e.SensorSlotNumber == aSensor.Number && e.SensorSlotNumber.HasValue)
-                    {
-                        aSensor.Errors.Add(e);
-                    }
-                }
-            }
+            // Reads the error states of the sensor module once, then matches each of them against
+            // every sensor below.
+            ErrorState[] errorData = Error.GetErrorState(SensorModuleId);
+
+            SensorModuleErrors moduleErrors = new SensorModuleErrors();
+            foreach (ErrorState e in errorData)
+            {
+                // Errors that no sensor takes are recorded as well, so they are not lost.
+                bool bIsAttached = AttachToSensors(e, sensorData);
+                moduleErrors.Add(e, bIsAttached);
+            }
+            this.m_sensorModuleErrors = moduleErrors;
 
             return sensorData;
         }
 
         void ICalibratable.DoCrossAdjustement(int iPosition, int nCoeffIndex, float fValue)
         {
+            // Dropped before the call, so that a failed adjustment leaves no old outcome either.
+            this.m_sensorModuleErrors = null;
             this.Sensor.DoCrossAdjustement(iPosition, nCoeffIndex, fValue);
         }
 
@@ -259,12 +305,92 @@
 
         void ICalibratable.SetSensorRecalData(CellTypes cellType, float fSoll, float fIst, byte byMode)
         {
+            // Dropped before the call, so that a failed write leaves no old outcome either.
+            this.m_sensorModuleErrors = null;
             this.Sensor.SetSensorRecalData(cellType, fSoll, fIst, byMode);
         }
 
         bool ICalibratable.IsCO2IRDirty()
         {
             return this.Sensor.IsCO2IRDirty();
+        }
+
+        #endregion
+
+        #region Sensor module errors
+
+        /// <summary>
+        /// The error states of the sensor module from one reading, grouped by whether a sensor
+        /// took them. All lists are handed out as copies.
+        /// </summary>
+        public sealed class SensorModuleErrors
+        {
+            private readonly List<ErrorState> m_attached = new List<ErrorState>();
+            private readonly List<ErrorState> m_withoutSlot = new List<ErrorState>();
+            private readonly List<ErrorState> m_unknownSlot = new List<ErrorState>();
+
+            internal SensorModuleErrors()
+            {
+            }
+
+            /// <summary>
+            /// Errors that were added to at least one sensor; each is listed once.
+            /// </summary>
+            public ErrorState[] Attached
+            {
+                get { return m_attached.ToArray(); }
+            }
+
+            /// <summary>
+            /// Errors that carry no slot number.
+            /// </summary>
+            public ErrorState[] WithoutSlot
+            {
+                get { return m_withoutSlot.ToArray(); }
+            }
+
+            /// <summary>
+            /// Errors whose slot number belongs to none of the returned sensors.
+            /// </summary>
+            public ErrorState[] UnknownSlot
+            {
+                get { return m_unknownSlot.ToArray(); }
+            }
+
+            /// <summary>
+            /// All errors that no sensor took: first those without a slot number, then those with
+            /// an unknown one.
+            /// </summary>
+            public ErrorState[] Unattached
+            {
+                get
+                {
+                    List<ErrorState> unattached = new List<ErrorState>(m_withoutSlot);
+                    unattached.AddRange(m_unknownSlot);
+                    return unattached.ToArray();
+                }
+            }
+
+            public bool HasUnattached
+            {
+                get { return m_withoutSlot.Count > 0 || m_unknownSlot.Count > 0; }
+            }
+
+            internal void Add(ErrorState error, bool bIsAttached)
+            {
+                if (bIsAttached)
+                {
+                    m_attached.Add(error);
+                }
+                else if (error.SensorSlotNumber.HasValue)
+                {
+                    m_unknownSlot.Add(error);
+                }
+                else
+                {
+                    m_withoutSlot.Add(error);
+                }
+            }
         }
 
         #endregion
